The slider helper only makes a 200 by 20 bar with whatever range and starting value the component has by default. A scene that needs another range, a starting position, whole-number steps or a different size has to reach into the slider after creating it. The helper should take these as optional settings, and today's calls should produce exactly what they produce now.

Right now `Make.Slider` builds a UI object with a fixed size of 200 by 20, adds a `Slider` and attaches `onChange` if one is given. That is all it does. It sets no minimum, maximum, starting value or whole-number stepping. Callers like the sound volume slider and the truck's `Fuel` progress bar therefore get the component's defaults, which are probably a 0 to 1 range starting at 0. A fuel gauge or a counter in other units would need the scene builder to set `minValue`, `maxValue` and `value` by hand after the call. That is exactly the inspector work these helpers exist to hide. The other helpers in the file already take their size as parameters (`Image`, `Button`, `Text`), so the fixed 200 by 20 is also out of step with them.

I will add optional parameters after `onChange`: `min`, `max`, `value`, `whole`, `w` and `h`. Their defaults are 0, 1, 0, false, 200 and 20. Putting them after `onChange` keeps both existing call shapes compiling and behaving the same. One call passes four positional arguments and the other passes five with a handler. I considered a separate overload, but a second signature would overlap the first one's optional `onChange` and make calls ambiguous. Optional trailing parameters fit the file's style, as `Button` already does with `w` and `h`.

Order matters inside the helper. The range has to be set before the value. Otherwise a start of 40 on a 0 to 100 bar would first be clamped into the old 0 to 1 range. I also set everything before the listener goes on, so building the scene never fires `onChange`. If it did, the sound handler would run during setup. I clamp the starting value into the range myself with `Math.Min` and `Math.Max` from `System`, which the file already imports, rather than rely on the component's setter. That keeps the result the same whatever the slider does internally. An inverted range (`min` greater than `max`) is a mistake in the scene code, so I throw an `ArgumentException` for it instead of quietly building a broken bar.

Examples. `Make.Slider(canvas, "Fuel", 0, 6)` gives a 200 by 20 slider, range 0 to 1, value 0, no listener, both today and afterwards. `Make.Slider(canvas, "Fuel", 0, 6, null, 0, 100, 40, true, 80, 10)` cannot be written today. With the change it gives an 80 by 10 bar on 0 to 100 with whole steps, starting at 40. Passing `value` 150 with `max` 100 starts at 100, and passing `min` 5 with `max` 1 throws.

A test should check that the default call leaves size, range and value as they are now. It should also check that a custom range with an out-of-range start is clamped, that the listener is not called during creation, and that an inverted range is rejected. No caller needs changing. The doc comment for the helper should say that positions are centre pixels like the rest of the UI helpers, and that nothing fires while the slider is being set up.

@@ -59,9 +59,20 @@
 		return button;
 	}
 
-	public static Slider Slider(GameObject parent, string name, float x, float y, UnityAction<float> onChange = null)
+	/// <summary>
+	/// A slider with its range, starting value and stepping set as the inspector would.
+	/// The start is clamped into the range; onChange is attached last, so nothing fires while it is set up.
+	/// </summary>
+	public static Slider Slider(GameObject parent, string name, float x, float y, UnityAction<float> onChange = null,
+		float min = 0, float max = 1, float value = 0, bool whole = false, float w = 200, float h = 20)
 	{
-		var slider = UI(name, parent, x, y, 200, 20).AddComponent<Slider>();
+		if (min > max)
+			throw new ArgumentException($"Slider {name}: min {min} is above max {max}");
+		var slider = UI(name, parent, x, y, w, h).AddComponent<Slider>();
+		slider.wholeNumbers = whole;
+		slider.minValue = min;
+		slider.maxValue = max;
+		slider.value = Math.Min(Math.Max(value, min), max);
 		if (onChange != null)
 			slider.onValueChanged.AddListener(onChange);
 		return slider;
